Asking the managed games to close only reports how many received the request, yet a game can stay open behind its save prompt. Callers need a time-limited, cancellable way to wait until the games are gone and learn which are still running, so they don't proceed too early.

RequestClose calls CloseMainWindow on every running game and returns a count of those that took the request. That call only delivers a close message; it does not wait for the process to end. The method's own comment says games get their normal save prompt, so a game sitting on that prompt counts as asked while it is still running. Nothing in the returned number tells a caller when it is safe to go on.

I want a separate wait step rather than making RequestClose block. Its int result and immediate return are what existing callers probably rely on, and a blocking version could freeze a window while the player decides whether to save. An awaitable method with a time limit and a cancellation token suits that better. It can reuse FindRunning, which already answers the question that matters: which known game clients are running now. Holding on to the processes that were asked would miss a game launched during the wait, or one that had no main window to message.

Say acs is open and shows a save prompt. Today RequestClose returns 1 and the caller knows nothing more. With a 30 second limit, if the player answers after 3 seconds, the wait finishes with an empty list at the next half-second check; if the player never answers, it returns a list holding acs once the 30 seconds are used up. Returning names rather than a bool keeps the result in the same form as FindRunning, so it can go to GameNames just as the promoter already does with its running games.

The last pause has to shrink to the time remaining, otherwise a limit of 200 milliseconds would stretch to a full 500. A zero or negative limit should mean one check and no pause. Cancellation surfaces through Task.Delay, so an already cancelled token throws only if a game is running and time remains. A test can pin down that a zero limit completes immediately; the path with a live game needs a real process under one of the known names, so it probably remains a manual check.

@@ -21,6 +21,9 @@
         ["forzahorizon5"] = "Forza Horizon 5",
         ["Drift Racing Online"] = "CarX Drift Racing Online"
     };
+
+    /// <summary>Pause between two looks at the running games while waiting for them to exit.</summary>
+    private static readonly TimeSpan ClosePollInterval = TimeSpan.FromMilliseconds(500);
 
     /// <summary>Process image names of known game clients that are running now.</summary>
     public static IReadOnlyList<string> FindRunning()
@@ -50,6 +53,25 @@
     /// <summary>Asks every managed game to close (equivalent to clicking its window's close
     /// button; games get their normal save prompt). Returns how many received the request.</summary>
     public static int RequestClose() => ForEachRunningGame(process => process.CloseMainWindow());
+
+    /// <summary>Waits until no managed game is running or <paramref name="timeout"/> has passed (a
+    /// game may sit on its save prompt after <see cref="RequestClose"/>). Returns the process image
+    /// names still running; empty when every game has exited.</summary>
+    public static async Task<IReadOnlyList<string>> WaitForExitAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            var running = FindRunning();
+            var remaining = timeout - elapsed.Elapsed;
+            if (running.Count == 0 || remaining <= TimeSpan.Zero)
+            {
+                return running;
+            }
+
+            await Task.Delay(remaining < ClosePollInterval ? remaining : ClosePollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>Terminates every managed game (forced restart; unsaved game state
     /// is lost). Returns how many were terminated.</summary>
